The test helpers that drive the forms answer every message box an action shows with one and the same result. That is enough for a single prompt. It cannot script a dialogue, though, such as confirming a first question and refusing the next one. It also cannot answer a box according to what it asks. Handlers that chain prompts, like "save changes?" followed by "overwrite?", therefore cannot be tested down their mixed paths. Tests should be able to answer boxes in a given order, or by their text. Existing calls that pass a single answer must keep working exactly as now.

Today `answering` takes one `DialogResult` and starts a Forms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form that has a `msgbox_text` field and whose `DialogResult` is still `None`. It adds that text to the list and sets the form's `DialogResult` to the single answer. `click` wraps this around a reflective call of a handler with a null sender and `EventArgs.Empty`, defaulting the answer to `DialogResult.OK`. The design is sound: a shown box runs its own modal loop, so the timer fires while it waits. The weakness is only in what the answer can be. It is fixed when the call is made and is the same for every box.

Take a handler that first asks for confirmation and then asks a second question. `click(form, "handler", DialogResult.Yes)` answers Yes to both, and the returned list holds both texts. No call can give Yes to the first box and No to the second. No call can say "answer No to whichever box mentions overwriting". The branch where the user confirms and then declines is therefore untestable through these helpers, and that branch is usually where the interesting handling lives.

The answer needs to become a decision rather than a value. I will let `answering` and `click` also accept a `Func<string, DialogResult>`, which is called with each box's text when the tick finds it. The existing `DialogResult` overloads stay and simply delegate with `text => answer`. Their signatures and defaults stay as they are, so `click(owner, "h")` and `click(owner, "h", DialogResult.Yes)` resolve to the same methods and do the same thing. Overload resolution is unambiguous: an enum value does not convert to a delegate, and a call without a third argument can only match the overload that has the optional parameter. The tick keeps its structure. It still records the text first, and it still breaks after one box per tick. The only difference is that the result now comes from `answer(shown)`.

I considered a `params DialogResult[]` overload of `click` instead. Its relationship to the optional-parameter overload rests on subtle tie-breaking rules. It also only covers ordering and not answering by content. A function covers both. A sequence then becomes one ready-made function, and that keeps the core helper small. So I will add two small factories beside the helpers. `inTurn(params DialogResult[])` returns the given answers in the order the boxes appear and repeats the last answer for any further box. Repeating the last answer matches how a single answer behaves today, so `inTurn(DialogResult.Yes)` equals passing `DialogResult.Yes`. `when(part, answer, otherwise)` answers a box whose text contains `part` one way and any other box the other way, with `otherwise` defaulting to OK like `click` does.

The main edge case is a function that returns `DialogResult.None`. Setting `None` does not close the modal box. The box stays eligible, so every later tick would record its text again and answer `None` again, and the test would hang. The single-value path already has this hazard if someone passes `None`, and I leave that path's behaviour alone. For `inTurn` I can catch the mistake up front. It rejects an empty list and any `None` with an `ArgumentException` when it is called, not later inside a timer tick, where an exception would escape into the modal message loop rather than the test. I also copy the array, so that a caller changing it afterwards cannot alter the script halfway through. The comment on the tick needs a line saying the function must not return `None`.

Here is a worked example. A handler shows "Save changes?" and then "File exists. Overwrite?". Under the present code, `click(form, "handler", DialogResult.Yes)` returns both texts, and both boxes are closed with Yes. With the new code, `click(form, "handler", ui.inTurn(DialogResult.Yes, DialogResult.No))` returns the same two texts, but the first box is closed with Yes and the second with No. If the handler then shows a third box, it also gets No. With `ui.when("Overwrite", DialogResult.No, DialogResult.Yes)`, the save prompt gets Yes and the overwrite prompt gets No, whatever order they come in.

The `inTurn` function holds a counter in its closure. One instance therefore belongs to one action and should not be reused across two clicks. The per-tick `break` means the counter advances exactly once per box, even when two boxes happen to be open at once. `when` guards against a null text before calling `Contains`, because the field value is only a cast of whatever the box holds.

Tests of these helpers would pin down a few things. A single `DialogResult` still answers every box. `inTurn` hands out its answers in order and then repeats the last one. `inTurn()` with no answers, or with `None`, throws immediately. `when` distinguishes boxes by their text. In every case the returned list should still list the texts in the order the boxes appeared, because tests already depend on that list.

Nothing outside the helper class needs to change. The output capture helper and the field accessor are untouched. The new members are public statics in the same lower-case style as the existing ones, with the same doc-comment form.

@@ -27,12 +27,24 @@
         /** runs a handler, answering each message box it shows; gives their texts*/
         public static List<string> click(object owner, string handler, DialogResult answer = DialogResult.OK)
         {
+            return click(owner, handler, text => answer);
+        }
+
+        /** runs a handler, answering each message box it shows as the function decides from the box's text; gives their texts*/
+        public static List<string> click(object owner, string handler, Func<string, DialogResult> answer)
+        {
             // Handlers get a null sender and EventArgs.Empty.
             return answering(answer, () => owner.GetType().GetMethod(handler, members).Invoke(owner, new object[] { null, EventArgs.Empty }));
         }
 
         /** runs an action, answering each message box it shows from a timer; gives their texts*/
         public static List<string> answering(DialogResult answer, Action action)
+        {
+            return answering(text => answer, action);
+        }
+
+        /** runs an action, answering each message box it shows from a timer as the function decides from the box's text; gives their texts*/
+        public static List<string> answering(Func<string, DialogResult> answer, Action action)
         {
             List<string> texts = new List<string>();
             // A Forms timer ticks only while a message loop runs. A shown MessageBox runs its own
@@ -45,11 +57,13 @@
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", members);
                         // Checking DialogResult makes each box answered once. Setting it closes a
-                        // modal form.
+                        // modal form. The function is asked once per box and must not return
+                        // None, which would leave the box open to be asked again.
                         if (text != null && box.DialogResult == DialogResult.None)
                         {
-                            texts.Add((string)text.GetValue(box));
-                            box.DialogResult = answer;
+                            string shown = (string)text.GetValue(box);
+                            texts.Add(shown);
+                            box.DialogResult = answer(shown);
                             break;
                         }
                     }
@@ -58,6 +72,24 @@
                 action();
             }
             return texts;
+        }
+
+        /** answers message boxes with the given results in turn, repeating the last for any further box*/
+        public static Func<string, DialogResult> inTurn(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("None would leave a message box open", "answers");
+            DialogResult[] turns = (DialogResult[])answers.Clone();
+            int next = 0;
+            return text => turns[Math.Min(next++, turns.Length - 1)];
+        }
+
+        /** answers a message box whose text contains the part one way, and any other box the other*/
+        public static Func<string, DialogResult> when(string part, DialogResult answer, DialogResult otherwise = DialogResult.OK)
+        {
+            return text => text != null && text.Contains(part) ? answer : otherwise;
         }
 
         /** what an action writes on standard output*/
